The two overloads of GetNextOccurrences that carry a time of day, one for DateTime and one for DateTimeOffset, each spell out the same walk: check that the bounds match, reduce them to dates, stamp the starting time on each date, stop past the end. A rule changed in one can easily be missed in the other. That walk should exist only once. Results, order, exception types, message text and the moment a mismatch is reported must stay as they are for callers. The documentation of both overloads should also say when mismatched bounds are reported.

The DateTime and DateTimeOffset overloads of GetNextOccurrences are the same algorithm written twice. Both compare a property of the two bounds and throw an ArgumentException when it differs. Both turn the bounds into DateOnly values, remember the time of day of from, loop over the date-only overload, build a value of their own type for each date, break when that value is greater than toInclusive, and otherwise yield it. Even the local names match: fromDate, toDate, timeOfDay, occurrenceKey.

Only three things truly differ. One compares Kind and the other compares Offset. One reads its bound directly and the other goes through the DateTime property. One builds the result with a kind and the other with an offset. Everything else is repetition, and the subtle part, the cut-off on the last day, sits inside it. The comment that explains that cut-off exists only in the DateTime version, which already shows how the two copies can drift apart.

So I want one private generic iterator, EnumerateOccurrences, that owns the check, the reduction to dates, the time of day and the cut-off. The overloads then state only their three differences: a boolean saying whether the bounds share a clock, a function that reads the clock reading of a bound, and a function that builds a result from a date and a time. I constrain T to a struct that implements IComparable of itself, which both types satisfy, so the upper bound can be tested with CompareTo.

The detail that needs most care is when the mismatch is reported. Both overloads contain yield return today, so calling one with mismatched bounds throws nothing; the ArgumentException appears when the sequence is first enumerated. If the overloads become plain methods that return the shared sequence and I leave the check in them, it moves to the call itself. That might be a nicer contract, but it is a different one, and a caller that builds the sequence in one place and enumerates it in another would see the exception in a new place.

That is why the boolean is passed down and tested inside EnumerateOccurrences. It is computed at the call, which is harmless because comparing two kinds or two offsets cannot throw, but it is acted on only by the iterator. A boolean argument is not the prettiest shape. I accept it because the alternative is to keep both overloads as iterators that loop over another iterator merely to hold back one check, and that would leave part of the duplication standing. Naming the argument at both call sites keeps it readable.

A shorter route suggests itself: let the DateTimeOffset overload call the DateTime one with the clock readings of its bounds and wrap each result in the offset. With equal offsets, comparing clock readings gives the same order as comparing the instants, so ordinary results agree. The difference is at the edge of the supported range, because the present code constructs the DateTimeOffset before it compares, while the shortcut would compare first and possibly never construct.

Take from as 9999-12-30 20:00 at offset -05:00 and toInclusive as 9999-12-31 12:00 at the same offset, with a pattern that yields both days. The first result is fine. For the second day the present code tries to build 9999-12-31 20:00 at -05:00, whose UTC time lies past the largest representable date, so the constructor throws an ArgumentOutOfRangeException. The shortcut would end the sequence quietly. This is an obscure input, but a refactoring should not decide it in passing, so the shared loop builds first and compares afterwards, and the exception remains.

An ordinary example shows the rest. With DateTime bounds 2025-01-15 18:00 and 2025-01-17 12:00, and a pattern that gives every day, the current loop receives the 15th, 16th and 17th. It yields the 15th at 18:00 and the 16th at 18:00, then builds the 17th at 18:00, finds it later than 12:00 and breaks. Under the new loop, getClockDateTime returns the bounds unchanged, the time of day is again 18:00, and CompareTo on the third value is positive, so the same two values come out in the same order. An end of exactly 18:00 on the 17th makes CompareTo return zero, and the third value is included, just as the strict greater-than lets it through now.

For a mismatch, take a DateTimeOffset start at +03:00 and an end at +02:00. Today the call returns a sequence and the first step of enumeration throws ArgumentException with the text "DateTime kinds must be the same". After the change sameClock is false, the call still returns a sequence, and the first step throws the same type with the same text. The wording fits kinds better than offsets, but somebody may match on it, and improving it is a separate decision. The shared throw keeps it verbatim.

The conversions are equivalent too. The current code takes a TimeSpan from TimeOfDay and turns it into a TimeOnly for every date; I take the TimeOnly once, straight from the clock reading of from, which holds the same ticks. For DateTimeOffset, both the DateTime property and TimeOfDay describe the value's own clock, so nothing shifts to UTC. The DateTime builder still passes from.Kind to ToDateTime, and the DateTimeOffset builder still relies on an Unspecified kind, which is worth keeping as a comment next to the lambda.

CompareTo has to mean the same as the operators it replaces. For DateTime both compare ticks and ignore the kind, and for DateTimeOffset both compare the UTC instant. The cost of sharing is two delegates per call and one delegate invocation per result, which should be negligible beside generating the dates. Where nothing is captured I mark the lambda static, so that a stray capture fails to compile.

The documentation needs a small correction alongside. The DateTime overload documents its ArgumentException without saying when it surfaces, and the remarks of the DateTimeOffset overload are followed directly by its signature with no exception entry at all. Once the overload bodies are single return statements, a reader could reasonably assume the check happens at the call. I therefore state in both places that it happens on first enumeration, which is as true of the present code as of the new one.

Callers need no attention. The public signatures keep their parameter names, types and order, and the recurrence tests call the date-only overload, which I leave alone. The interval collection uses Max and Min, and those keep their definitions; the new method simply sits after Max. A null pattern is still handed to the date-only overload during enumeration, and that overload probably rejects it there, as it would today.

A test for this should pin down the things the two overloads now share, for both types: the last day dropped when the end is earlier in the day than the start, the last day kept when the times are equal, and the kind or offset preserved on each result. It should also check that calling with mismatched bounds does not throw while enumerating the sequence does. That last case matters most, since it is the one a later tidy-up could break without any result looking wrong.

@@ -75,29 +75,21 @@
     /// <remarks>
     /// Сложность эквивалентна перегрузке для <see cref="DateOnly"/>.
     /// </remarks>
-    /// <exception cref="ArgumentException">Значения <see cref="DateTime.Kind"/> различаются.</exception>
+    /// <exception cref="ArgumentException">
+    /// Значения <see cref="DateTime.Kind"/> различаются. Проверяется при первом перечислении.
+    /// </exception>
     public static IEnumerable<DateTime> GetNextOccurrences(
         DateTime from,
         DateTime toInclusive,
         RecurrencePattern pattern)
     {
-        if (from.Kind != toInclusive.Kind)
-            throw new ArgumentException("DateTime kinds must be the same");
-
-        var fromDate = DateOnly.FromDateTime(from);
-        var toDate = DateOnly.FromDateTime(toInclusive);
-        // The time of day of from is applied to every occurrence. An occurrence on the last day
-        // can then fall after toInclusive and be cut off.
-        var timeOfDay = from.TimeOfDay;
-
-        foreach (var occurrence in GetNextOccurrences(fromDate, toDate, pattern))
-        {
-            var occurrenceKey = occurrence.ToDateTime(TimeOnly.FromTimeSpan(timeOfDay), from.Kind);
-            if (occurrenceKey > toInclusive)
-                break;
-
-            yield return occurrenceKey;
-        }
+        return EnumerateOccurrences(
+            from,
+            toInclusive,
+            pattern,
+            sameClock: from.Kind == toInclusive.Kind,
+            static value => value,
+            (date, time) => date.ToDateTime(time, from.Kind));
     }
 
     /// <summary>
@@ -114,30 +106,23 @@
     /// Обратитесь к документации <see cref="GetNextOccurrences(DateTime,DateTime,RecurrencePattern)"/> для анализа сложности,
     /// эквивалентной расчётам без времени и смещения.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Значения <see cref="DateTimeOffset.Offset"/> различаются. Проверяется при первом перечислении.
+    /// </exception>
     public static IEnumerable<DateTimeOffset> GetNextOccurrences(
         DateTimeOffset from,
         DateTimeOffset toInclusive,
         RecurrencePattern pattern)
     {
-        if (from.Offset != toInclusive.Offset)
-            throw new ArgumentException("DateTime kinds must be the same");
-
-        var fromDate = DateOnly.FromDateTime(from.DateTime);
-        var toDate = DateOnly.FromDateTime(toInclusive.DateTime);
-        var timeOfDay = from.TimeOfDay;
-        var offset = from.Offset;
-
-        foreach (var occurrence in GetNextOccurrences(fromDate, toDate, pattern))
-        {
+        return EnumerateOccurrences(
+            from,
+            toInclusive,
+            pattern,
+            sameClock: from.Offset == toInclusive.Offset,
+            static value => value.DateTime,
             // The DateTime built here has Unspecified kind, which the DateTimeOffset constructor
             // accepts with any offset.
-            var dateTime = occurrence.ToDateTime(TimeOnly.FromTimeSpan(timeOfDay));
-            var occurrenceKey = new DateTimeOffset(dateTime, offset);
-            if (occurrenceKey > toInclusive)
-                break;
-
-            yield return occurrenceKey;
-        }
+            (date, time) => new DateTimeOffset(date.ToDateTime(time), from.Offset));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -151,4 +136,44 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
+
+    /// <summary>
+    /// Общий перебор для перегрузок <c>GetNextOccurrences</c>, учитывающих время суток.
+    /// </summary>
+    /// <typeparam name="T">Тип даты со временем.</typeparam>
+    /// <param name="from">Начало диапазона. Его время суток получает каждая дата последовательности.</param>
+    /// <param name="toInclusive">Конец диапазона, включается.</param>
+    /// <param name="pattern">Шаблон повторения <see cref="RecurrencePattern"/>.</param>
+    /// <param name="sameClock">Признак того, что вид даты или смещение обеих границ совпадают.</param>
+    /// <param name="getClockDateTime">Возвращает дату и время границы по её собственным часам.</param>
+    /// <param name="create">Создаёт результат из даты и времени суток.</param>
+    private static IEnumerable<T> EnumerateOccurrences<T>(
+        T from,
+        T toInclusive,
+        RecurrencePattern pattern,
+        bool sameClock,
+        Func<T, DateTime> getClockDateTime,
+        Func<DateOnly, TimeOnly, T> create)
+        where T : struct, IComparable<T>
+    {
+        // Checked here and not in the overloads, so that it is still reported on first enumeration.
+        if (!sameClock)
+            throw new ArgumentException("DateTime kinds must be the same");
+
+        var clockFrom = getClockDateTime(from);
+        var fromDate = DateOnly.FromDateTime(clockFrom);
+        var toDate = DateOnly.FromDateTime(getClockDateTime(toInclusive));
+        // The time of day of from is applied to every occurrence. An occurrence on the last day
+        // can then fall after toInclusive and be cut off.
+        var timeOfDay = TimeOnly.FromDateTime(clockFrom);
+
+        foreach (var date in GetNextOccurrences(fromDate, toDate, pattern))
+        {
+            var occurrence = create(date, timeOfDay);
+            if (occurrence.CompareTo(toInclusive) > 0)
+                break;
+
+            yield return occurrence;
+        }
+    }
 }
